When I give a friend a remark, I often want their nickname as the starting point, with a word added. The edit dialog already shows that nickname as a hint beside the box, but I can only read it and have to retype it by hand.

Let me click the nickname hint to put it into the remark box while the box is blank, with the caret ready at the end. It must never overwrite text I have typed, must respect the 16-character limit, and must do nothing while a save is running. The pointer should show when the click works.

The dialog receives the friend's nickname as a constructor argument and uses it for one thing: it trims it and formats it into NicknameHint.Text through the Profile_NicknameFormat string. After that the value is gone. The hint is purely decorative, so a user who wants a remark built on the nickname has to copy it by eye, which is tedious for long names and awkward for names with emoji or another script.

The need comes from that discarded value, so the first step is to keep it. The text on the hint is no good as a source, because the format string probably wraps it in a label that varies with the language. I want a field holding the bare nickname, ready to drop into RemarkBox, and computed once because the nickname does not change while the dialog is open.

The next question is when the click may act. The tempting option is to let it replace whatever is in the box, but that throws away typed text on a stray click, and I don't want to rely on undo to recover it. Appending is no better, since it produces odd mixtures. Acting only while the box is blank is the simple, safe rule: someone who wants to swap an existing remark for the nickname clears the box first, which is a deliberate act. Blank includes a box holding only spaces, because the Save comparison already works on trimmed text.

Length needs care. The counter presents 16 as the limit, and assigning Text from code is not held back by any MaxLength on the box, so a long nickname would arrive whole. I therefore shorten it first. The number 16 currently lives inside the counter's interpolated string; with a second use for it, a constant keeps the two in step, and the counter text comes out the same as before.

Cutting at a fixed index can split a surrogate pair or a combined emoji and leave a broken glyph in the remark. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the last start that is not above 16 is a cut that leaves every element whole. A trim at the end then removes a space that the cut exposes. If the first text element alone is longer than 16, the result is empty and the hint is simply not offered.

Take the nickname "Saturday Hikers Club", which is 20 characters, with no current remark. Today the box opens empty, the counter reads 0/16, and clicking the hint does nothing in this class. With the new behaviour the first 16 characters are "Saturday Hikers " with a trailing space, so the click puts "Saturday Hikers" in the box, the counter reads 15/16, and Save turns on because the text differs from the empty starting remark.

A second example is fifteen letters followed by an emoji that takes two chars, 17 in all. The last element starts at 15, so the cut falls there and the emoji goes as a whole, leaving the fifteen letters. A plain cut at 16 would keep half of it. If the current remark is already "Bob" and the nickname is also "Bob", clearing the box and clicking the hint brings "Bob" back; Save goes off again, which is right because nothing has changed.

The saving state matters too. The click handler at the top of the save path sets _saving and then disables the button directly. The hint's pointer depends on the same flag, so I call UpdateLengthAndSaveEnabled there instead. With _saving already true, that still turns Save off, and it also takes the hand cursor away. The summary on _saving has to mention the hint, since the flag now blocks that as well.

For the pointer I set the hint's Cursor to the hand when a click would work and to null otherwise, inside the method that already runs on every text change. The cursor and the click share a single predicate, so they cannot disagree. I leave out a tooltip, because it would need a new localized string outside this class. The action is therefore mouse only, which I accept for a shortcut to something that can still be typed.

I listen for the button press rather than the release and mark it handled only when the hint acts. The base window may well start a drag on a left press, and that could swallow the release. When the hint is not offered the press passes on as it does now. After filling, the box should have focus with the caret at the end, which is exactly what the Loaded handler does, so I move those steps into one helper that both use. The nickname field has to be set before RemarkBox.Text is assigned, because that assignment can raise the text change that reads it.

Nothing changes for whoever opens the dialog: MainWindow passes the same three arguments and reads the same SavedRemark and SavedDisplayName. Tests should pin down the shortening: a name of exactly 16 kept whole, one of 17 plain letters cut to 16, the trailing space, and the emoji across the boundary. On the window itself, I would check that a click fills a blank or spaces-only box, leaves typed text alone, and does nothing with a blank nickname or during a save.

@@ -2,12 +2,15 @@
  * Dialog for editing the remark shown for a friend. The text box starts with the current remark,
  * and Save is enabled only when the trimmed text differs from it. Saving sends the trimmed remark
  * through ImFriendRemarkService. On success, SavedRemark and SavedDisplayName hold the results and
- * the window closes with a true dialog result.
+ * the window closes with a true dialog result. Clicking the nickname hint while the box is blank
+ * fills in the nickname, shortened to the remark limit, as a starting point.
  */
 using PigeonChat.Localization;
 using PigeonChat.MobileTcp;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PigeonChat.Views
 {
@@ -16,8 +19,16 @@
         private readonly string _peerUid;
         private readonly string _originalRemark;
         /// <summary>
-        /// True while a save request is in flight, which blocks repeat saves and keeps Save
-        /// disabled.
+        /// Length limit shown by the counter and applied to a nickname used as the remark.
+        /// </summary>
+        private const int MaxRemarkLength = 16;
+        /// <summary>
+        /// The nickname shortened to the remark limit, or empty when there is none to offer.
+        /// </summary>
+        private readonly string _nicknameRemark;
+        /// <summary>
+        /// True while a save request is in flight, which blocks repeat saves, keeps Save disabled
+        /// and stops the nickname hint from filling the box.
         /// </summary>
         private bool _saving;
 
@@ -30,17 +41,15 @@
             InitializeComponent();
             _peerUid = peerUid?.Trim() ?? string.Empty;
             _originalRemark = currentRemark?.Trim() ?? string.Empty;
+            // Set before the box text, because the text change handler reads it.
+            _nicknameRemark = FitToRemarkLength(nickname?.Trim() ?? string.Empty);
             RemarkBox.Text = _originalRemark;
             NicknameHint.Text = string.IsNullOrWhiteSpace(nickname)
                 ? string.Empty
                 : L10n.F("Profile_NicknameFormat", nickname.Trim());
+            NicknameHint.MouseLeftButtonDown += NicknameHint_MouseLeftButtonDown;
             UpdateLengthAndSaveEnabled();
-            Loaded += (_, _) =>
-            {
-                RemarkBox.Focus();
-                // Places the caret after the existing text.
-                RemarkBox.CaretIndex = RemarkBox.Text?.Length ?? 0;
-            };
+            Loaded += (_, _) => FocusRemarkEnd();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close(sender, null);
@@ -51,12 +60,62 @@
         {
             var text = RemarkBox.Text ?? string.Empty;
             // The counter shows the untrimmed length against 16.
-            LengthText.Text = $"{text.Length}/16";
+            LengthText.Text = $"{text.Length}/{MaxRemarkLength}";
             var trimmed = text.Trim();
             // Compares the trimmed text ordinally. With an original of "Bob", typing "Bob " counts
             // as unchanged and Save stays off. Clearing the box enables Save, which then sends an
             // empty remark.
             SaveButton.IsEnabled = !_saving && !string.Equals(trimmed, _originalRemark, StringComparison.Ordinal);
+            // The hand cursor shows when a click on the hint would fill the box.
+            NicknameHint.Cursor = CanFillNickname() ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// The nickname is offered only while the box is blank, so a click never overwrites typed
+        /// text.
+        /// </summary>
+        private bool CanFillNickname() =>
+            !_saving && _nicknameRemark.Length > 0 && string.IsNullOrWhiteSpace(RemarkBox.Text);
+
+        private void NicknameHint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanFillNickname())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RemarkBox.Text = _nicknameRemark;
+            FocusRemarkEnd();
+        }
+
+        private void FocusRemarkEnd()
+        {
+            RemarkBox.Focus();
+            // Places the caret after the existing text.
+            RemarkBox.CaretIndex = RemarkBox.Text?.Length ?? 0;
+        }
+
+        private static string FitToRemarkLength(string nickname)
+        {
+            if (nickname.Length <= MaxRemarkLength)
+            {
+                return nickname;
+            }
+
+            // Cuts only where a text element starts, so an emoji is kept whole or dropped whole.
+            var end = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(nickname))
+            {
+                if (start > MaxRemarkLength)
+                {
+                    break;
+                }
+
+                end = start;
+            }
+
+            return nickname.Substring(0, end).TrimEnd();
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -68,7 +127,8 @@
             }
 
             _saving = true;
-            SaveButton.IsEnabled = false;
+            // With the flag set, this disables Save and withdraws the nickname hint.
+            UpdateLengthAndSaveEnabled();
             SaveButton.Content = L10n.S("Settings_ProfileSaving");
             try
             {
